Five type prefixes are declared for typed gids, but only the two-character ones can be taken apart. The operator and function prefixes, OPER and FUN, are longer, so asking for the type of such a gid returns a clipped prefix, and asking for its id returns the rest of the prefix glued to the id. Code that compares the type or converts the id to a number cannot work with them. Both lookups should give the full prefix and the clean id for operator and function gids. Results for every other gid must stay as they are.

The class declares five type prefixes: AsFieldGroup, AsTableDefine and AsFieldDefine with two characters each, then AsOperator as "OPER" and AsFunction as "FUN". The comment above them already admits that the last two are longer than AsTypeLength. GetFieldTreeID and GetFieldType take no notice of that. Both cut the gid at PublicFormulaParam.AsTypeLength, whatever the gid starts with.

That length is defined in another class. I take it to be 2, like the constant of the same name here, because the ordinary field prefixes have two characters and The_sd_project passes the result of GetFieldTreeID straight to Convert.ToInt32. If it were anything else, "FD12" would not leave "12" behind. It is worth a quick look before relying on it, but my approach does not copy the value anywhere.

With a length of 2, the gid "OPER12" gives the type "OP" and the id "ER12" today. "FUN7" gives "FU" and "N7". Neither type equals a declared constant, so a comparison with AsOperator or AsFunction can never succeed, and "ER12" makes Convert.ToInt32 throw a FormatException. The prefixes exist by name but are useless to the two methods meant to read them. With the new lines, "OPER12" gives "OPER" and "12", and "FUN7" gives "FUN" and "7".

The cause is one assumption made twice: that a prefix has a fixed length. The cure is to ask the gid how long its prefix is, in one place, and let both methods cut there. I put that in a private method, GetFieldTypeLength. It goes through the long prefixes, returns the length of the one the gid starts with, and otherwise returns PublicFormulaParam.AsTypeLength. Since type and id come from the same number, joining them always restores the gid.

One alternative is to shorten AsOperator and AsFunction to two characters so that the fixed cut fits. I reject it because these are public constants, and their text may already sit in page state or in scripts that match on it. Another is to raise the shared length, which would break every two-character prefix at once. Separate methods for operators and functions would make each caller know the kind of a gid before asking for its kind, which defeats the purpose of GetFieldType.

The long prefixes go into a small private array, LongTypePrefixes, built from the constants themselves so that the text is not written twice. Two if statements would also do, but the array sits right below AsFunction, where anyone adding a prefix will see it, and its comment says what has to be kept up. The first match wins, so no entry may be the beginning of another. "OPER" and "FUN" satisfy that in either order.

The main risk is a gid that works today and happens to begin with one of the long prefixes. None of the three short field prefixes can cause that: "FG", "TD" and "FD" all differ from "FUN" by the second character at the latest, and from "OPER" at the first. If some formula type used "FU" or "OP" with a numeric id, its third character would be a digit, not "N" or "E", so it would not match either. Only a short type followed by an id that starts with letters could collide, and I consider that unlikely, since the known caller turns ids into integers.

The match is ordinal and case-sensitive. A prefix is a fixed marker, not text in a language, and a culture-aware StartsWith could treat some character sequences as equal when they are not. It also fits the constants, which are all upper case. A gid such as "fun7" therefore gets the fixed cut, exactly as it does now. StringComparison lives in the System namespace, so the file needs that using directive; it already imports System.Web, and no other reference is necessary.

Short input deserves care because the present comments promise an exception. With a length of 2, a one-character gid matches no long prefix, falls back to the shared length, and Substring still throws ArgumentOutOfRangeException in both methods. A null gid still fails with a NullReferenceException, only now on the StartsWith call inside the helper. A gid that is nothing but "FUN" gives the type "FUN" and an empty id, which matches how "FD" alone behaves today. "FU" is too short to match, so it stays the type "FU" with an empty id.

For existing callers the signatures do not move. The_sd_project reads both the id and the type from the same tree key, and for a gid such as "FD12" it gets "12" and "FD" before and after. The only results that differ are those for gids starting with "OPER" or "FUN". Any code that had learned to expect "OP" or "FU" would notice; I doubt there is any, but a search for those two literals is a cheap check.

Several comments become untrue and have to follow. The file header says that the gid helpers slice by PublicFormulaParam.AsTypeLength, which now holds only when no long prefix matches. The comment over the prefixes should point to the array, and the ones inside the two methods should describe both cases, including the input that still throws.

A test should pin the pairs "OPER12" to "OPER" and "12", and "FUN7" to "FUN" and "7", next to one gid for each of the three short prefixes so that the fallback is held in place. It should also cover "FUN" alone giving an empty id, "fun7" keeping the fixed cut, and a one-character gid throwing from both methods. A last check that type plus id equals the original gid would catch the two methods ever drifting apart.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed names, separators, type prefixes and control paths used by the field-choosing
  * code, plus helpers that split a typed gid into its prefix and its id and that build the HTML
- * option element for a chosen field. The gid helpers slice by PublicFormulaParam.AsTypeLength, not
- * by this class's own AsTypeLength.
+ * option element for a chosen field. The gid helpers slice a gid that starts with AsOperator or
+ * AsFunction by the length of that prefix, and every other gid by PublicFormulaParam.AsTypeLength,
+ * not by this class's own AsTypeLength.
  */
+using System;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -37,8 +39,10 @@
         public const string fieldSplit = "\\";//指标间分隔符
         public const string fieldContextSplit = "/";//指标与上下文分隔符
         /// <summary>
-        /// These type prefixes are two characters, matching AsTypeLength; AsOperator and AsFunction
-        /// are longer than that.
+        /// These type prefixes mark what a typed gid stands for. AsFieldGroup, AsTableDefine and
+        /// AsFieldDefine are two characters, matching AsTypeLength. AsOperator and AsFunction are
+        /// longer than that, so they are also listed in LongTypePrefixes, which the gid helpers
+        /// use to find where the prefix ends.
         /// </summary>
         public const string AsFieldGroup = "FG";
         public const string AsTableDefine = "TD";
@@ -46,6 +50,16 @@
         public const int AsTypeLength = 2;
         public const string AsOperator = "OPER";
         public const string AsFunction = "FUN";
+        /// <summary>
+        /// The type prefixes that are longer than AsTypeLength. A new prefix of more than two
+        /// characters has to be added here, or the gid helpers will cut it short. No entry may be
+        /// the beginning of another one, because the first match wins.
+        /// </summary>
+        private static readonly string[] LongTypePrefixes = new string[]
+        {
+            AsOperator,
+            AsFunction
+        };
 
         public const string DefaultTaskId = "Field_DefaultTaskId";
         public const string DefaultFormId = "Field_DefaultFormId";
@@ -82,16 +96,42 @@
 
         public static string GetFieldTreeID(string gid)
         {
-            // Returns what follows the type prefix. A gid shorter than
-            // PublicFormulaParam.AsTypeLength makes Substring throw ArgumentOutOfRangeException.
-            return gid.Substring(PublicFormulaParam.AsTypeLength, gid.Length - PublicFormulaParam.AsTypeLength);
+            // Returns what follows the type prefix, so "OPER12" gives "12" and "FUN7" gives "7".
+            // A gid that is only a prefix gives an empty string. A gid that has no long prefix and
+            // is shorter than PublicFormulaParam.AsTypeLength makes Substring throw
+            // ArgumentOutOfRangeException.
+            int typeLength = GetFieldTypeLength(gid);
+            return gid.Substring(typeLength, gid.Length - typeLength);
         }
 
         public static string GetFieldType(string gid)
         {
-            // Returns the leading prefix of PublicFormulaParam.AsTypeLength characters. Shorter
-            // input throws the same way as in GetFieldTreeID.
-            return gid.Substring(0, PublicFormulaParam.AsTypeLength);
+            // Returns the leading prefix: AsOperator or AsFunction when the gid starts with one of
+            // them, otherwise the first PublicFormulaParam.AsTypeLength characters. Shorter input
+            // throws the same way as in GetFieldTreeID.
+            return gid.Substring(0, GetFieldTypeLength(gid));
+        }
+        /// <summary>
+        /// Finds how many leading characters of a typed gid belong to its type prefix. Both
+        /// GetFieldTreeID and GetFieldType cut at this position, so the type followed by the id
+        /// always gives the gid again.
+        /// </summary>
+        /// <param name="gid">the typed gid, prefix first</param>
+        /// <returns>
+        /// the length of the matching entry of LongTypePrefixes, or
+        /// PublicFormulaParam.AsTypeLength when none matches
+        /// </returns>
+        private static int GetFieldTypeLength(string gid)
+        {
+            foreach (string prefix in LongTypePrefixes)
+            {
+                // The prefixes are fixed markers, so case counts and culture does not.
+                if (gid.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return prefix.Length;
+                }
+            }
+            return PublicFormulaParam.AsTypeLength;
         }
         /// <summary>
         /// 为结果指标反转换提供方法
